Validating a concept name code item only checks how many values each field holds. The comments on the class also say which fields must or must not appear together, such as Code Value being required when Context Identifier is absent, but an item that breaks those rules passes without a word. Callers should be able to opt in to having validation reject such items, with every broken rule named at once, and to ask for the list of broken rules without an exception. Copies should keep the choice. Anyone who does not opt in must see validation behave as it does today.

Validate today is a run of ValidateCount calls, one per field, followed by a return. Its own summary admits the gap: it does not check the conditional presence rules described in the property comments, and it gives Code Value being required when Context Identifier is absent as the example. So a caller who validates an item and gets no exception learns about value counts and nothing about whether the fields make sense together.

The setters do not close the gap either, and their comments say so. The one for Context Identifier says that setting it goes with leaving Mapping Resource, Context Group Version and Context Group Extension Creator UID empty, and that nothing clears those fields. The one for Context Group Local Version says that setting it without its partner is not prevented. The one for the creator UID says it does not look at Context Identifier. The rules are written down in several places and applied in none of them.

The setters are the wrong place to enforce this. An item is filled one field at a time, so almost any order of calls passes through a state that breaks some rule: setting the local version before the creator UID is wrong for exactly one statement. A setter that throws would force an order on callers, and one that clears other fields would silently drop data that somebody has just stored. The rules concern the finished item, and Validate is the moment when a caller says the item is finished.

Turning the checks on for everybody is not acceptable, though. Validate is public and is probably reached from the sequence classes above this one, so items that pass today would start to throw. I therefore want a boolean property, CheckConditions, backed by a field that starts out false. With it false, Validate runs the same count checks in the same order and returns, and the only extra work is one test of a flag.

I also want the rule evaluation to be separate from the throwing. Code that reads files made by somebody else often wants to note what is odd and carry on, and catching an exception to obtain a text is a clumsy way to do that. A public method, FindConditionErrors, returns the broken rules as an array of strings and works whatever the property says. Validate is then a thin user of it: if the property is set and the array is not empty, it throws System.ApplicationException with all the texts joined by a semicolon and a space.

Collecting every problem matters more here than in the count checks, because the rules hang together. An item with no Context Identifier can lack several fields for that one reason, and stopping at the first would make the caller fix and retry field by field. A list built up in a fixed order also gives a stable message, which a test can compare exactly.

The rules split on Context Identifier. When it is present, Mapping Resource, Context Group Version and the creator UID are not allowed, while Code Value, Coding Scheme Designator and Code Meaning are free to appear or not. When it is empty, all six of those are required, and Context Identifier itself is reported as well if both Code Value and Coding Scheme Designator are empty. The local version follows the creator UID in both directions: required with it, not allowed without it. Coding Scheme Version and Context Group Extension Flag carry no such rule, so they stay out of the check.

Take an item where Context Identifier is set to "4015" and Mapping Resource to "DCMR". Under the present lines each field holds one value, nothing compares the two, and the clash goes unnoticed. Under the new lines FindConditionErrors returns a single text, "MappingResource is not allowed when ContextIdentifier is present", and Validate throws with that text if the property is set. Take Mapping Resource away and the array is empty, so Validate returns normally.

Now take a new item with nothing set. The present Validate has no presence rule to apply to it. The new method returns seven texts: Code Value, Coding Scheme Designator, Code Meaning, Mapping Resource, Context Group Version and the creator UID are each required when Context Identifier is empty, and then Context Identifier is required because the code and its scheme are both empty. The local version adds nothing, since the creator UID is empty too.

One consequence deserves to be plain. An item with only Code Value, Coding Scheme Designator and Code Meaning gives three texts, because the rules as this class documents them also ask for Mapping Resource, Context Group Version and the creator UID when there is no Context Identifier. I follow the documented wording rather than soften it on my own judgement, since a check that disagrees with the comments beside it helps nobody. That strictness is another good reason for the default to be off.

I define presence as a Count above zero. An element that exists but holds no value therefore counts as absent, which suits rules that are about having a code or an identifier to work with. I leave the Mandatory setting out of it: the question is what the item contains, and mixing in whether a field is going to be sent would make the answer harder to explain. The method only reads counts, so calling it has no effect on the item.

Copying needs a decision. CopyTo replaces each field of the target with a copy, and if the new setting were left behind, a strict item would produce a lenient copy and the opt-in would be lost without notice. I carry it across in CopyTo, next to the last field. That also means a target that was strict becomes lenient when a lenient item is copied onto it, in line with the way CopyTo overwrites the target's other state. Nobody has the setting turned on today, so existing copies behave as before.

The comments need to move with the code. The summary on Validate becomes false as soon as the rules can be checked, so it has to describe both modes. The three setter comments remain true, because the setters still check nothing, but each is where a reader learns that a rule is not enforced, so each should point to where it now can be. The errors are collected in a generic list, which needs System.Collections.Generic to be imported.

Tests should pin the default first: an item holding both Context Identifier and Mapping Resource raises no presence error from Validate while the property is untouched. Then the same item with the property set throws ApplicationException and names Mapping Resource. Beyond that I want the empty item with its seven texts in order, an item with only Context Identifier giving none, the local version without the creator UID and the reverse, and a copy of a strict item that is still strict. A fully filled item without Context Identifier should also pass, so that the required branch is shown to be satisfiable.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using LorbeRio.Common.Lib.DataElement;
     using LorbeRio.Common.Lib.IOD.Module;
 
@@ -21,6 +22,24 @@
         private CS m_ContextGroupExtensionFlag; // 0x0008,0x010B, Type 3
         private DT m_ContextGroupLocalVersion; // 0x0008,0x0107, Type 1C
         private UI m_ContextGroupExtensionCreatorUID; // 0x0008,0x010D, Type 1C
+        private bool m_CheckConditions; // Not a data element, only steers Validate
+
+        /// <summary>
+        /// When true, Validate also applies the conditional presence rules described in the getter
+        /// comments and throws if any of them is broken. The default is false, which limits
+        /// Validate to the count checks.
+        /// </summary>
+        public bool CheckConditions
+        {
+            get
+            {
+                return m_CheckConditions;
+            }
+            set
+            {
+                m_CheckConditions = value;
+            }
+        }
 
         /// <summary>
         /// Code Value - R/O C213 R/O: Shall be present if Context Identifier (0008,010F) is not present. May be present otherwise.  Enumerated Values: See CID 7000    
@@ -205,7 +224,8 @@
         /// <summary>
         /// Per the getter comments, setting this goes with leaving Mapping Resource, Context Group
         /// Version and Context Group Extension Creator UID empty. Nothing here clears those fields
-        /// automatically.
+        /// automatically. FindConditionErrors reports the clash, and Validate rejects it when
+        /// CheckConditions is true.
         /// </summary>
         public void Set_ContextIdentifier(string value)
         {
@@ -378,7 +398,8 @@
 
         /// <summary>
         /// Per the comments on its getters, Context Group Local Version goes together with Context
-        /// Group Extension Creator UID. Setting one without the other is not prevented here.
+        /// Group Extension Creator UID. Setting one without the other is not prevented here, but
+        /// FindConditionErrors reports it.
         /// </summary>
         public void Set_ContextGroupLocalVersion(DicomDateTime value)
         {
@@ -422,7 +443,7 @@
 
         /// <summary>
         /// Per the comments on its getters, this is tied to the absence of Context Identifier. The
-        /// setter itself does not check Context Identifier.
+        /// setter itself does not check Context Identifier. FindConditionErrors does.
         /// </summary>
         public void Set_ContextGroupExtensionCreatorUID(string value)
         {
@@ -525,6 +546,8 @@
             to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+            // The check setting goes along, so a copy is validated as strictly as its source.
+            to.m_CheckConditions = m_CheckConditions;
             return to;
         }
 
@@ -712,9 +735,10 @@
         }// end of Read()
 
         /// <summary>
-        /// Calls the count check on each of the ten fields in turn. This does not check the
-        /// conditional presence rules described in the property comments, such as Code Value being
-        /// required when Context Identifier is absent.
+        /// Calls the count check on each of the ten fields in turn. The conditional presence rules
+        /// described in the property comments, such as Code Value being required when Context
+        /// Identifier is absent, are checked afterwards, but only if CheckConditions is true. All
+        /// broken rules are then named in one ApplicationException.
         /// </summary>
         public void Validate()
         {
@@ -730,7 +754,87 @@
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
 
+            // Validate conditional presence
+            if (m_CheckConditions)
+            {
+                string[] errors = FindConditionErrors();
+                if (errors.Length > 0)
+                {
+                    throw new System.ApplicationException(string.Join("; ", errors));
+                }
+            }
+
             return;
         }// end of Validate()
+
+        /// <summary>
+        /// Returns one text for each conditional presence rule that this item breaks, or an empty
+        /// array if it breaks none. A field is present when it holds at least one value. The
+        /// result does not depend on CheckConditions, and the item is not changed.
+        /// </summary>
+        public string[] FindConditionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            bool hasCodeValue = m_CodeValue.Count > 0;
+            bool hasCodingSchemeDesignator = m_CodingSchemeDesignator.Count > 0;
+            bool hasCodeMeaning = m_CodeMeaning.Count > 0;
+            bool hasMappingResource = m_MappingResource.Count > 0;
+            bool hasContextGroupVersion = m_ContextGroupVersion.Count > 0;
+            bool hasLocalVersion = m_ContextGroupLocalVersion.Count > 0;
+            bool hasCreatorUID = m_ContextGroupExtensionCreatorUID.Count > 0;
+
+            if (m_ContextIdentifier.Count > 0)
+            {
+                // Code Value, Coding Scheme Designator and Code Meaning may accompany Context
+                // Identifier, so they are not looked at here.
+                string condition = "ContextIdentifier is present";
+                AddIfPresent(errors, "MappingResource", hasMappingResource, condition);
+                AddIfPresent(errors, "ContextGroupVersion", hasContextGroupVersion, condition);
+                AddIfPresent(errors, "ContextGroupExtensionCreatorUID", hasCreatorUID, condition);
+            }
+            else
+            {
+                string condition = "ContextIdentifier is empty";
+                AddIfMissing(errors, "CodeValue", hasCodeValue, condition);
+                AddIfMissing(errors, "CodingSchemeDesignator", hasCodingSchemeDesignator, condition);
+                AddIfMissing(errors, "CodeMeaning", hasCodeMeaning, condition);
+                AddIfMissing(errors, "MappingResource", hasMappingResource, condition);
+                AddIfMissing(errors, "ContextGroupVersion", hasContextGroupVersion, condition);
+                AddIfMissing(errors, "ContextGroupExtensionCreatorUID", hasCreatorUID, condition);
+                if (!hasCodeValue && !hasCodingSchemeDesignator)
+                {
+                    AddIfMissing(errors, "ContextIdentifier", false, "CodeValue and CodingSchemeDesignator are empty");
+                }
+            }
+
+            // Context Group Local Version depends on the creator UID alone, in both directions.
+            if (hasCreatorUID)
+            {
+                AddIfMissing(errors, "ContextGroupLocalVersion", hasLocalVersion, "ContextGroupExtensionCreatorUID is present");
+            }
+            else
+            {
+                AddIfPresent(errors, "ContextGroupLocalVersion", hasLocalVersion, "ContextGroupExtensionCreatorUID is empty");
+            }
+
+            return errors.ToArray();
+        }// end of FindConditionErrors()
+
+        private static void AddIfMissing(List<string> errors, string fieldName, bool isPresent, string condition)
+        {
+            if (!isPresent)
+            {
+                errors.Add(fieldName + " is required when " + condition);
+            }
+        }
+
+        private static void AddIfPresent(List<string> errors, string fieldName, bool isPresent, string condition)
+        {
+            if (isPresent)
+            {
+                errors.Add(fieldName + " is not allowed when " + condition);
+            }
+        }
     }// end of class
 }
